The end-of-game challenger panel assumes the leaderboard answers in a fixed order: score first, then name. If the name arrives first, the score callback then overwrites the challenger's name with the game object's own name. The panel also appears once the name is found even when the score lookup failed, showing an empty or stale score. A challenger from the previous game also stays on screen after a new GameOver until fresh results come in. The panel should show only a complete, current challenger, whatever order the two results arrive in.

Today the GameOver branch of IntegerListener calls leaderboardManager.GetChallenger with two callbacks, and each one does part of the display. ChallengerScoreFound writes the score into scoreLabel and also puts gameObject.name into nameLabel as a placeholder. ChallengerNameFound makes all four widgets visible and writes the name followed by ": ". The comment on the placeholder says it works only because the name callback replaces it. That holds only when the score arrives first, and nothing in this class enforces that order.

Here is a name-first sequence. The name callback succeeds with "Alice", so nameLabel reads "Alice: " and all four alphas go to 1. The score then succeeds with 1200. scoreLabel reads "1200", but nameLabel becomes the game object's own name. The visible panel now shows the wrong name next to the right score. A second sequence is a failed score with a successful name. ChallengerScoreFound ignores failure completely, so the name callback still makes the panel visible. The score text is whatever it held before, which may be empty or a previous game's score.

The third weakness is in IntegerListener. When the leaderboards are loaded, it fires the request and leaves the widgets as they are. A challenger shown after one game stays visible during the next GameOver until the new callbacks run. If the new name callback never arrives, that challenger may belong to a different mode.

I want the panel to show only after both lookups succeed for the current request, in either order. I add two booleans, scoreFound and nameFound. Each callback records its own result. On success it writes only its own label and then calls a small ShowIfComplete check, which reveals the widgets when both flags are true. On failure it clears its flag and hides the widgets. The placeholder write of gameObject.name goes away, because the name label is now written only by the name callback. The comment explaining the placeholder goes with it.

I considered two other approaches. One stores the score and shows the name with the score when the name arrives. The other issues the name request from inside the score callback. Both still hard-code an order, and the second would change how GetChallenger is used, and that contract probably lives in LeaderboardManager. Flags keep the callbacks independent and leave the call unchanged.

Hiding and showing now happen in five spots, so I collect the four alpha assignments into a SetWidgetsAlpha helper. Awake, the GameOver reset, both failure paths and ShowIfComplete all use it. At GameOver I clear both flags and hide the widgets before issuing the request. The clearing comes first in case GetChallenger calls back synchronously. The explicit else branch for unloaded leaderboards then becomes redundant, because the widgets are already hidden, so the condition only guards the request. The header comment states the old rule that the name callback alone reveals the panel, so I rewrite it to describe the new behaviour.

Under the new lines, the name-first sequence gives this. "Alice" sets nameLabel to "Alice: " and nameFound to true, and the panel stays hidden. Then 1200 sets scoreLabel to "1200" and scoreFound to true, and all four alphas become 1 with the correct name. With a failed score and a found name, scoreFound stays false, so the name callback writes the label but the panel stays hidden. The failed score also hides the panel if it arrives after the name. A name failure after a score success hides the panel as it does today.

There is one edge case. A late callback from an earlier GameOver could still set a flag for the current round. The class has no request identity to tell rounds apart, and the reset only narrows that window, so I leave it alone. A test should check that both callback orders show the found name and score, that a score failure keeps the panel hidden, and that a second GameOver hides a previously shown challenger straight away. The scene test that reads the Challenger object's TweenPosition is unaffected, because positioning is not touched.

@@ -1,9 +1,10 @@
 /*
  * Shows a leaderboard challenger for the selected mode after a game ends. On GameOver it asks the
  * leaderboard manager for a challenger and passes two callbacks: one fills the score and the other
- * the name. The four widgets stay invisible until the name callback succeeds. They are hidden
- * again if that callback fails or if the leaderboards are not loaded. The mode comes from
- * ModeSelected events.
+ * the name. The four widgets are hidden at every GameOver and stay invisible until both callbacks
+ * have succeeded, in whichever order they arrive. They are hidden again if either callback fails,
+ * and no request is made if the leaderboards are not loaded. The mode comes from ModeSelected
+ * events.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UISprite background;
     public UILabel title;
     GameMode mode;
+    // Set by the two leaderboard callbacks; the widgets are shown only once both are true.
+    bool scoreFound;
+    bool nameFound;
 
     void Awake()
     {
@@ -23,10 +27,7 @@
         GameEventDispatcher<GameMode>.AddReceiver(new GameEventListener<GameMode>(ModeListener));
 
         // The widgets start hidden so nothing appears before a challenger is found.
-        scoreLabel.alpha = 0;
-        nameLabel.alpha = 0;
-        title.alpha = 0;
-        background.alpha = 0;
+        SetWidgetsAlpha(0);
     }
 
     void OnDestroy()
@@ -40,17 +41,13 @@
         switch (context)
         {
             case GameEvent.GameOver:
-                // Without loaded leaderboards no request is made and the widgets are hidden
-                // instead.
+                // Any challenger from a previous game is hidden and forgotten first. Without loaded
+                // leaderboards no request is made and the widgets stay hidden.
+                scoreFound = false;
+                nameFound = false;
+                SetWidgetsAlpha(0);
                 if (leaderboardManager.leaderboardsLoaded)
                     leaderboardManager.GetChallenger(mode, ChallengerScoreFound, ChallengerNameFound);
-                else
-                {
-                    scoreLabel.alpha = 0;
-                    nameLabel.alpha = 0;
-                    title.alpha = 0;
-                    background.alpha = 0;
-                }
 
 
                 break;
@@ -62,8 +59,13 @@
         if (success)
         {
             scoreLabel.text = score.ToString();
-            // A successful name callback replaces this text with the found name.
-            nameLabel.text = gameObject.name;
+            scoreFound = true;
+            ShowIfComplete();
+        }
+        else
+        {
+            scoreFound = false;
+            SetWidgetsAlpha(0);
         }
     }
 
@@ -71,20 +73,30 @@
     {
         if (success)
         {
-            scoreLabel.alpha = 1;
-            nameLabel.alpha = 1;
-            title.alpha = 1;
-            background.alpha = 1;
             // Appends ": " so the name reads as a prefix to the score.
             nameLabel.text = name + ": ";
+            nameFound = true;
+            ShowIfComplete();
         }
         else
         {
-            scoreLabel.alpha = 0;
-            nameLabel.alpha = 0;
-            title.alpha = 0;
-            background.alpha = 0;
+            nameFound = false;
+            SetWidgetsAlpha(0);
         }
+    }
+
+    // The callbacks may arrive in either order, so the widgets appear only after both succeed.
+    void ShowIfComplete()
+    {
+        if (scoreFound && nameFound) SetWidgetsAlpha(1);
+    }
+
+    void SetWidgetsAlpha(float alpha)
+    {
+        scoreLabel.alpha = alpha;
+        nameLabel.alpha = alpha;
+        title.alpha = alpha;
+        background.alpha = alpha;
     }
 
     void ModeListener(GameMode data, GameEvent context)
